The OCR-504 receive handler can build lines out of bytes that never came from the instrument, and it throws away good replies. It ignores how many bytes a port read actually returns. After a failed read it still parses the old buffer. One large burst of short, complete replies is reported as an overrun and the whole input is discarded. After an overrun or a power-down, the leftover part of a cut line is queued as if it were a reply. Only bytes actually received should form lines. Complete replies should survive bursts. Broken lines should be dropped up to the next line end.

The OCR-504 is polled. Each "$sample,n" command gets a single "$sample,n,ch1,ch2,ch3,ch4" line back. `ocrDataReceived` gathers these lines byte by byte into `messageBytes`. It drops CR. At LF it copies the line into `qS.byteArray` and enqueues it as an `ocrRecordType` record. The message queue then passes the record to `logSample`, which sends it to the science log or the engineering log. Everything downstream trusts that a queued line is exactly what the instrument sent. The receive path does not hold up that promise in several ways.

The first problem is the read itself. The handler sets `numPortBytes = ocrPort.BytesToRead`, calls `ocrPort.Read(portBytes, 0, numPortBytes)`, and ignores the return value. It then loops over `numPortBytes` bytes. `SerialPort.Read` may return fewer bytes than were asked for. When that happens, the tail of the loop walks over whatever the previous event left in `portBytes`. For example, `BytesToRead` reports 30 and `Read` returns 20. The handler then feeds 10 stale bytes into the current line, and the enqueued record mixes two replies. Under the new code the count that `Read` returns becomes `numPortBytes`. Only those 20 bytes are scanned, and the 10 still waiting are picked up by the next pass of a loop that keeps reading while `BytesToRead` is above zero.

The second problem is the exception path. The `catch` only prints "OCR504 Port Read Exception" and falls through into the same `for` loop. So a failed read still processes a full `numPortBytes` of old buffer contents as if they were new. I want a failed read to lose only the line it broke. The handler will reset `messageIndex` and set a new `discardingLine` flag, so that nothing more is collected until the next LF. Then it returns. The bytes that were lost cannot be recovered. The honest outcome is to drop that one line and not to guess.

The third problem is the overrun test, `numPortBytes + messageIndex + 50 < ehBufferSize`. It mixes two separate limits: how much one read may put into `portBytes`, and how long one line may grow in `messageBytes`. A burst of 2000 bytes holding forty complete 50-byte replies gives 2000 + 0 + 50 = 2050. That is not below 2048, so the handler enqueues the overrun error and calls `DiscardInBuffer`, and all forty good replies are lost. None of those lines came close to the limit. I will split the two concerns. Each read is capped at `portBytes.Length`, and anything left waiting is read in the next pass of the loop. The line limit is checked per byte, against a new `maxLineLength` of `ehBufferSize - 1`. So the same burst now yields forty records and no error.

Keeping the limit one byte below the buffer size is deliberate. `logSample` finds the end of a line with `Array.IndexOf(lineBytes, (byte)0)`. A line that fills all 2048 bytes of `qS.byteArray` has no terminator. It still works through the fallback to `lineBytes.Length`, but leaving one zero byte keeps the record well formed and costs nothing. With the limit at 2047, `messageBytes` indices stay in 0..2046 and can never go past the array.

The fourth problem comes after an overrun. The old branch sets `messageIndex = 0` and throws away the input buffer. The instrument, though, is usually still in the middle of sending the line that grew too long. The next event begins partway through that line, and at the next LF the fragment is enqueued as an ordinary OCR record. `logSample` will usually write it to the engineering log as "OCR504: ..." noise. If the fragment happens to begin with the current "$sample,n," text, it would even reach the science log. With `discardingLine` set at overrun, every byte up to the next LF is skipped. Collecting resumes cleanly with the line after it. The overrun record keeps the same `errorHeader` text and the `StructQueue.QRecordType.Error` type, so whatever reads error records sees no difference.

I considered leaving `DiscardInBuffer` in the overrun path and only setting the flag. But discarding the whole buffer also discards complete lines that may already sit behind the bad one. The skip-to-LF rule already removes the bad line and nothing more, so the discard is no longer needed. I also considered a resync that hunts for a '$' at the start of a line. That would build protocol knowledge into the byte layer. Line ends are the only framing the handler relies on today, and I want to keep it that way.

Inside the loop, an LF now always ends the current line. If collection was not being skipped and `messageIndex > 0`, the line is enqueued. In every case `messageIndex` returns to 0 and `discardingLine` is cleared. An empty line still enqueues nothing, as before. CR is still dropped before anything else, so CRLF and bare LF endings behave as they do now.

The enqueue code appears twice, once for a line and once for the overrun error. I will move both into two small private helpers placed after the handler. This makes the byte loop readable. Each helper still clears `qS.byteArray`, copies the bytes in, stamps `DateTime.Now` and `SV.CurrentState`, sets the record type and calls `Program.sQueue.Enqueue(qS)`. These are exactly the steps the handler performs now.

State also leaks across a power cycle. If `powerDown` cuts the instrument off mid-line, the partial bytes stay in `messageBytes` with `messageIndex` above zero. After the next `powerUp`, the first reply gets glued onto that leftover. So `powerDown` will reset `messageIndex` and clear `discardingLine`. `init` discards the port buffers before it attaches the handler, so it will reset the same state there too. That way the first line after start-up begins from a clean slate. I am not setting `discardingLine` on power-up. That would throw away the first complete reply after a clean start, and the poll that `init` sends probably expects an answer it can log.

There is a possible race here. `powerDown` runs on the caller's thread while the handler runs on the serial event thread. Once power is off, the instrument should be silent, so the handler is probably idle by then. The worst case is one damaged line, and that is no worse than today. I will not add locking over this. Nothing else in the class locks, and the other shared statics such as `sampleNum` are also used without it.

The loop has to end. It runs while `BytesToRead > 0` and returns if `Read` yields zero or less, so a port that reports bytes but hands none over cannot spin forever. Because `BytesToRead` was positive, each `Read` returns promptly, and the 5000 ms `ReadTimeout` set in `init` should not come into play. The public surface does not change. `init`, `powerUp`, `powerDown`, `sample`, `logSample` and `ocrRecordType` keep their signatures. `Radiometer1.Instance.init()` and `powerUp()` behave as before, and the message queue's `case SatlanticOCR504.ocrRecordType` still receives the same kind of records.

Tests should drive the byte handling with chosen chunks. Good cases are a reply split across two reads, a short read, forty short lines in one burst producing forty records and no error, and a line longer than 2047 bytes producing exactly one error record with the following line intact. A test should also check that a line cut by `powerDown` does not turn up in front of the next reply.

@@ -23,6 +23,10 @@
         private static byte[] messageBytes = new byte[ehBufferSize];
         private static byte[] txBytes = new byte[64];
         private static int messageIndex = 0, numPortBytes = 0;
+        // longest line kept; one byte of the record stays zero as terminator
+        private const int maxLineLength = ehBufferSize - 1;
+        // true while the rest of a broken line is skipped up to its LF
+        private static bool discardingLine = false;
         private static byte LF = 10, CR = 13;
         private static int sampleNum = 0;
         private const string pollCmd = "$poll";
@@ -45,6 +49,8 @@
             ocrPort.Open();
             ocrPort.DiscardInBuffer();
             ocrPort.DiscardOutBuffer();
+            messageIndex = 0;
+            discardingLine = false;
             ocrPort.DataReceived += new SerialDataReceivedEventHandler(ocrDataReceived);
             sendCmd(pollCmd);
         }
@@ -62,6 +68,9 @@
         {
             MotherBoard.Instance.DisableChannelPower(ocrPowerChannel);
             OCR_PWR_STAT = false;
+            // a line cut off by the power loss must not be glued to the next reply
+            messageIndex = 0;
+            discardingLine = false;
             sbTemp.Clear();
             sbTemp.Append("Turned OFF OCR504");
             EngrLogger.writeToColumns(sbTemp);
@@ -120,49 +129,75 @@
 
         private static void ocrDataReceived(object sender, SerialDataReceivedEventArgs e)
         {
-            numPortBytes = ocrPort.BytesToRead;
-            if (numPortBytes + messageIndex + 50 < ehBufferSize)
-            {
+            while (ocrPort.BytesToRead > 0)
+            {
+                // never ask for more than the read buffer can hold
+                numPortBytes = ocrPort.BytesToRead;
+                if (numPortBytes > portBytes.Length)
+                    numPortBytes = portBytes.Length;
                 try
                 {
-                    ocrPort.Read(portBytes, 0, numPortBytes);
+                    // only the bytes actually read are valid in portBytes
+                    numPortBytes = ocrPort.Read(portBytes, 0, numPortBytes);
                 }
                 catch
                 {
                     Debug.Print("OCR504 Port Read Exception");
+                    // bytes of this line were lost: drop it up to the next line end
+                    messageIndex = 0;
+                    discardingLine = true;
+                    return;
                 }
+                if (numPortBytes <= 0)
+                    return;
                 for (int b = 0; b < numPortBytes; b++)
                 {
                     if (portBytes[b] == CR)
                         continue;
-                    if (portBytes[b] != LF)
+                    if (portBytes[b] == LF)
                     {
-                        messageBytes[messageIndex] = portBytes[b];
-                        messageIndex++;
+                        if (!discardingLine && messageIndex > 0)
+                            enqueueLine();
+                        messageIndex = 0;
+                        discardingLine = false;
                     }
-                    else if (messageIndex > 0)
+                    else if (!discardingLine)
                     {
-                        Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                        Array.Copy(messageBytes, qS.byteArray, messageIndex);
-                        qS.timeStamp = DateTime.Now;
-                        qS.state = SV.CurrentState;
-                        qS.qRecordType = ocrRecordType;
-                        Program.sQueue.Enqueue(qS);
-                        messageIndex = 0;
+                        if (messageIndex >= maxLineLength)
+                        {
+                            // line too long: report it and skip the rest of it
+                            enqueueOverrun();
+                            messageIndex = 0;
+                            discardingLine = true;
+                        }
+                        else
+                        {
+                            messageBytes[messageIndex] = portBytes[b];
+                            messageIndex++;
+                        }
                     }
                 }
             }
-            else
-            {
-                Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
-                Array.Copy(errorHeader, qS.byteArray, errorHeader.Length);
-                qS.timeStamp = DateTime.Now;
-                qS.state = SV.CurrentState;
-                qS.qRecordType = StructQueue.QRecordType.Error;
-                Program.sQueue.Enqueue(qS);
-                messageIndex = 0;
-                ocrPort.DiscardInBuffer();
-            }
+        }
+
+        private static void enqueueLine()
+        {
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(messageBytes, qS.byteArray, messageIndex);
+            qS.timeStamp = DateTime.Now;
+            qS.state = SV.CurrentState;
+            qS.qRecordType = ocrRecordType;
+            Program.sQueue.Enqueue(qS);
+        }
+
+        private static void enqueueOverrun()
+        {
+            Array.Clear(qS.byteArray, 0, qS.byteArray.Length);
+            Array.Copy(errorHeader, qS.byteArray, errorHeader.Length);
+            qS.timeStamp = DateTime.Now;
+            qS.state = SV.CurrentState;
+            qS.qRecordType = StructQueue.QRecordType.Error;
+            Program.sQueue.Enqueue(qS);
         }
         #endregion
     }
